When a sort expression is rejected, the caller gets "invalid sort expression" and nothing more. The message is the same for an empty expression, for a misspelt member such as "Lenght" and for a lowercase "length". It never says which term failed or that "Length" is the only member accepted. Handing the comparer an object of the wrong type gives only the runtime's generic cast failure. The exception texts should name the offending expression, member or argument type and state what is accepted. The method's documentation should list the exceptions it throws.

GetComparer has two rejection points, and both throw an ArgumentException with the same literal text, "invalid sort expression", and the parameter name. The first fires when the regular expression finds no term at all. That covers an empty string or something like "!!!", because every alternative of the pattern needs at least one word character for the member group. The second fires in the default branch of the switch on memberName, which accepts only the exact, case-sensitive "Length". A caller who binds a grid column header to the sort expression, or types "length" or "Lenght", gets a message that says nothing about what went wrong. The fault is in the wording, not in the logic.

LengthComparer.Compare has a similar gap. After the null checks it casts both arguments straight to ImageContentBackColorCollection. Passing, say, a single ImageContentBackColor produces the runtime's stock cast message. That message never says the comparer expects collections, and when both arguments are wrong it does not say which one failed first.

I keep the exception types and the parameter name exactly as they are, so any catch block that filters on ArgumentException or InvalidCastException keeps working. I only replace the message strings. In GetComparer I build them with String.Format. That is plain System, already imported, and it quotes the whole expression. For an unknown member it also quotes the single member name, so in a multi-term expression such as "Length, Size" the reader sees at once that 'Size' is the culprit. Both messages state that "Length" is the supported member, and the unknown-member message adds that names are case-sensitive, since a lowercase name is the likeliest mistake. I considered making the match case-insensitive instead. That would change which expressions succeed, and the task is only about the text the caller sees.

In Compare I switch from a direct cast to `as` followed by an explicit null check. The null cases have already returned by that point, so a null from `as` can only mean a wrong type, and o1.GetType() or o2.GetType() is safe to call. A subclass of the collection still passes, exactly as it does with the cast today. I throw InvalidCastException myself, so the type stays the same but the message names the comparer, the expected type, which argument is wrong and its full type name. The comment above the casts needs its wording adjusted to match.

I also add exception tags to the GetComparer XML documentation: ArgumentNullException for a null expression, which the Matches call already raises, and ArgumentException for an expression with no member or an unsupported one. The comment next to the switch says other names "throw", and it should now also say the message quotes the name.

For examples, take GetComparer("Lenght", false, null). Today it throws an ArgumentException whose message begins "invalid sort expression", with the parameter name appended. Afterwards the message reads "Invalid sort expression 'Lenght': unknown member 'Lenght'. The supported member is "Length" (names are case-sensitive)." The parameter name is still sortExpression. Calling GetComparer("", true, null) today gives the same bare text. Afterwards it says the expression '' names no member to sort by. GetComparer("!Length", false, null) still returns a descending LengthComparer with no chained comparer, unchanged.

Edge cases: a null expression still fails inside Matches before any of the new formatting runs, so String.Format never sees a null that matters. "Length(x)" still matches the first alternative and succeeds, because the subexpression is read but ignored. That path is untouched. Because the whole expression is quoted, a very long expression makes a long message, which is acceptable for a diagnostic.

A test should pin down several things. The exception types and ParamName stay the same for empty, unknown and lowercase members. The unknown-member message contains both the offending name and "Length". LengthComparer.Compare with a non-collection first or second argument throws InvalidCastException whose message mentions the wrong argument's type. Null handling and ordering for valid collections of lengths 3 and 7 are unchanged.

@@ -212,6 +212,9 @@
 		/// <param name="descending">Whether to sort in descending order.</param>
 		/// <param name="chainedComparer">The comparer used when the members compare equal.</param>
 		/// <returns>The resulting comparer.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="sortExpression"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="sortExpression"/> names no member, or names a member
+		/// other than "Length". The message quotes the offending expression and member.</exception>
 		public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer)
 		{
 			IComparer comparer = chainedComparer;
@@ -223,7 +226,9 @@
 			// An empty expression, or one containing no term, produces no matches and is rejected.
 			if (matches.Count == 0)
 			{
-				throw new ArgumentException("invalid sort expression", "sortExpression");				
+				throw new ArgumentException(
+					String.Format("Invalid sort expression '{0}': it names no member to sort by. The supported member is \"Length\".", sortExpression),
+					"sortExpression");
 			}
 
 			// Reverse order lets each term wrap the comparer built before it. For "A, B", B wraps
@@ -243,7 +248,7 @@
 				bool inverse; if(match.Groups["inverse"].Success) { if (descending) { inverse=false; } else { inverse=true; } } else { inverse=descending; }
 			
 				// The switch is case-sensitive. "Length" is the only member recognised, and other
-				// names throw.
+				// names throw with a message quoting the expression and the rejected name.
 				switch (memberName)
 				{
 					case "Length":
@@ -251,7 +256,9 @@
 						break;
 				
 					default :
-						throw new ArgumentException("invalid sort expression", "sortExpression");
+						throw new ArgumentException(
+							String.Format("Invalid sort expression '{0}': unknown member '{1}'. The supported member is \"Length\" (names are case-sensitive).", sortExpression, memberName),
+							"sortExpression");
 				}
 
 				comparer = comparer;
@@ -350,10 +357,20 @@
 				if (o1 == null) return -1 * sortOrder;
 				if (o2 == null) return 1 * sortOrder;
 
-				// Both arguments have to be collections of this type, or the cast throws
-				// InvalidCastException.
-				ImageContentBackColorCollection value1 = (ImageContentBackColorCollection)o1;
-				ImageContentBackColorCollection value2 = (ImageContentBackColorCollection)o2;
+				// Both arguments have to be collections of this type. Anything else throws
+				// InvalidCastException naming the argument and the type that was passed in.
+				ImageContentBackColorCollection value1 = o1 as ImageContentBackColorCollection;
+				if (value1 == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"LengthComparer compares ImageContentBackColorCollection objects, but the first argument is a {0}.", o1.GetType().FullName));
+				}
+				ImageContentBackColorCollection value2 = o2 as ImageContentBackColorCollection;
+				if (value2 == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"LengthComparer compares ImageContentBackColorCollection objects, but the second argument is a {0}.", o2.GetType().FullName));
+				}
 
 				object member1 = value1.Length;
 				object member2 = value2.Length;
